When the complex property component receives a wrapper that holds something other than a complex property, or holds nothing, every output stays empty and the component gives no reason. This is easy to hit when the contained properties of one complex property are wired into another of these components to open a nested one, because simple properties can sit in the same list. Such an item should still leave the outputs empty, but the component should show a warning saying which item it was and what it held. Valid complex properties must behave as they do today, without a warning.

Inside the GetData branch, the component takes prop?.Value and casts it with "as IfcComplexProperty". If the cast yields null, the block that fills the outputs is skipped, and nothing else happens in this method. The comment above the cast admits as much: a null Value or another IFC type leaves every output empty. So the method knows at that moment that it has been handed the wrong thing, and it throws the knowledge away. That is the defect: the result is the same blank for an empty wrapper and for a perfectly good property of the wrong kind.

This matters here more than the cast alone suggests, because the fourth output is a list of contained properties, each wrapped by GH_IFCProperty.translate. A complex property may contain simple properties and further complex ones side by side, so wiring that list into a second component of the same kind is a natural way to go one level deeper. Whether a given simple property is turned away by GetData or passes it with a mismatched Value depends on the casting rules of the wrapper classes, which I still have to check. The second case is the one this method can and should explain.

I want the message raised in SolveInstance, as an else to the existing null test, since that is the only place where the mismatch is known. When GetData returns false I leave things alone: Grasshopper probably reports a missing or unconvertible input by itself, and a second message would only repeat it. A warning suits better than an error, because in a mixed list the other items are still split correctly. An exception would be worse still, since it would treat an ordinary wiring choice as a failure of the component.

To say what was found I have to keep the value before the cast, so I hold it in a local typed as object and cast from that. The cast outcome is the same as before, because "as" tests the runtime type. A small private helper then builds the text. It separates the two situations: with null there is no type to name, so it says that the item holds no IFC object; otherwise it gives the runtime type name next to IfcComplexProperty. The item number comes from DA.Iteration, which counts from zero, so I add one to match how people count.

Take a first item whose wrapper holds an IfcPropertySingleValue. Today ddValue is null, the block is skipped and the user sees blanks. With the new lines the outputs are just as blank, but the component warns "ComplexProperty item 1 holds IfcPropertySingleValue instead of IfcComplexProperty, so its outputs are empty." If the second item is a wrapper with a null Value, today's result is again silence, while the new text is "ComplexProperty item 2 holds no IFC object, so there is nothing to split."

For a real complex property nothing moves: ddValue is non-null, the same block runs and the else is never entered. The existing test case that feeds this component a GH_IFCComplexProperty around an IFC5 complex property therefore takes the same path as now. The one thing a user will notice is a component turning to its warning state where it used to look healthy, including in definitions that already pass mixed lists. That is the intended difference, and the outputs in those definitions do not change. The number counts solve iterations, so with a data tree it runs across branches rather than restarting in each one.

Tests should pin three things. A valid complex property gives no warning from this method and still fills its outputs. A wrapper around another IFC type gives exactly one warning that contains the found type name, with the outputs left unset. An empty wrapper, if it gets past GetData, gives the other text. A run with a valid item followed by a mismatched one would also fix the numbering, as the warning must then name item 2. The comments need to follow too, since the one at the cast would otherwise describe only half of what happens.

@@ -2,7 +2,9 @@
  * Reads one IFC complex property from the input and splits it into its name, specification, usage
  * name and the list of properties it contains. Grasshopper calls the registration methods to build
  * the four outputs, and SolveInstance then fills them by index, so the output order and the
- * SetData indices must stay in step.
+ * SetData indices must stay in step. A wrapper that gets through the input but does not hold a
+ * complex property, such as a simple property taken from the contained list of another one, leaves
+ * the outputs empty and puts a warning on the component that says what was found instead.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,10 @@
             // GH_IFCComplexProperty, and then no output is set.
             if (DA.GetData(0, ref prop))
             {
-                // A wrapper whose Value is null or holds another IFC type gives null here, which
-                // also leaves every output empty.
-                IfcComplexProperty ddValue = prop?.Value as IfcComplexProperty;
+                // A wrapper whose Value is null or holds another IFC type gives null here. That
+                // also leaves every output empty, and the else branch below reports the reason.
+                object held = prop?.Value;
+                IfcComplexProperty ddValue = held as IfcComplexProperty;
                 if (ddValue != null)
                 {
                     DA.SetData(0, ddValue.Name);
@@ -56,7 +59,26 @@
                     // follows the order of HasProperties.Values.
                     DA.SetDataList(3, ddValue.HasProperties.Values.Select(p => GH_IFCProperty.translate(p)));
                 }
+                else
+                {
+                    // DA.Iteration counts from zero, the message counts from one.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mismatchMessage(DA.Iteration + 1, held));
+                }
             }
+        }
+
+        // Explains why an item that passed GetData could not be split. The contained properties of
+        // a complex property can mix simple and complex ones, so the text names the type that was
+        // found to let the user pick the right component for it.
+        private static string mismatchMessage(int itemNumber, object held)
+        {
+            string subject = "ComplexProperty item " + itemNumber;
+            if (held == null)
+            {
+                return subject + " holds no IFC object, so there is nothing to split.";
+            }
+            return subject + " holds " + held.GetType().Name
+                + " instead of IfcComplexProperty, so its outputs are empty.";
         }
 
         public override Guid ComponentGuid => new Guid("ac16d597-ea01-44c2-b0c2-cc0158e21409");
